The order-by user control for a grid is switched on by comparing order names with grid variable and attribute names. An order with its own name is missed, and a name match with no sortable column still enables it. It should apply exactly when a grid column is tied to an order, for every generator.

ShouldGenerateOrderByUserControl ends by asking whether any order's Name equals a grid variable's Name or a grid attribute's FullyQualifiedName. The code that fills the ordering entries doesn't look at names. In its variable branch it only considers metadata variables and finds the order whose VariableName is that variable. So the two places answer the same question by different rules, and a name is only a label for an order, not the link to its column.

Take an order named "By customer" whose AttributeName is the CustomerName column, with no variable or attribute called "By customer". Today the comparison gives false, so the control is not considered applicable, although the column can be sorted. With the new check the column is tied to the order through AttributeName and the result is true. Conversely, take an order named "Total" next to a non-metadata variable Total, with no other tied column. Today the names match and the result is true, yet the loop leaves that variable at -1 on both sides. The new check gives false.

I walk the children of GridColumnsNode and return true at the first attribute column used as an order's ascending or descending attribute, or the first metadata variable used as an order's VariableName or DescendingMetadataVariable. Merely adding this to the name test would fix the first example but leave the second, so I replace the name test. Pulling both rules into one shared method is tempting, but the loop needs positions while the decision needs only yes or no, so I keep them separate and have the loop's comment point out that they must agree. A grid without a columns node yields false, because there is nothing to tie an order to.

The decision doesn't look at the generator type, so the result can change for any of them; whatever else calls this public method still has to be checked for that. Tests should pin both examples, plus a column that appears only as a descending attribute, which must give true, and orders tied to no column, which must give false.

@@ -90,10 +90,22 @@
                     if (RootNode as WebFormNode == null)
                         return false;
 
-                    // An order matches by name. An order named "CustomerName" qualifies if a grid
-                    // variable has Name "CustomerName" or a grid attribute has that
-                    // FullyQualifiedName.
-                    return orders.GecyviLorptions().Any(or => GridVariables.Any(a => a.Name == or.Name) || GridAttributes.Any(att => att.FullyQualifiedName == or.Name));
+                    var columns = GetChildByType<GridColumnsNode>();
+                    if (columns == null)
+                        return false;
+
+                    // An order matches through the column it refers to, ascending or descending.
+                    // The name of the order plays no part.
+                    foreach (var col in columns.Children)
+                    {
+                        var att = col as AttributeNode;
+                        if (att != null && orders.GecyviLorptions().Any(or => or.AttributeName == att || or.DescendingAttributeName == att))
+                            return true;
+
+                        var variable = col as VariableNode;
+                        if (variable != null && variable.IsMetadata && orders.GecyviLorptions().Any(or => or.VariableName == variable || or.DescendingMetadataVariable == variable))
+                            return true;
+                    }
                 }
             }
             return false;
@@ -143,6 +155,7 @@
                     {
                         var var = col as VariableNode;
                         // Variables that are not metadata keep both indexes at -1 and are skipped.
+                        // ShouldGenerateOrderByUserControl must follow the same matching rules.
                         if (var.IsMetadata)
                         {
                             orderIndex = base.GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.VariableName == var);
